Achievements and popularity scores earned while the player is signed out are lost for good. The service keeps nothing without a sign-in, and a sign-in later in the same session does not bring them back. Someone who plays first and signs in afterwards should still get credit.

Please make results earned while signed out reach the service once the player signs in during that session, whether they use plain sign-in or open the achievements or leaderboard screen. Each achievement should go out once, and for popularity the best value is enough. Results earned while signed in should be reported immediately, as now.

SendAchiev hands the achievement straight to Social.ReportProgress and SendPopularity hands the score straight to Social.ReportScore, and neither looks at whether anyone is signed in. The comment on SendAchiev already admits the consequence: the service keeps nothing while signed out. The only trace is a log callback, if the platform calls it at all. Nothing here remembers the result, so a player who signs in ten minutes later starts from nothing.

That order of events is quite ordinary. The menu dialog is where sign-in starts, while achievements are sent from other dialogs and from the office scene as the game goes along. An achievement for finishing something may well be sent only once, so the loss is probably permanent unless the player happens to trigger it again. Popularity is less fragile, since a later value can be sent after sign-in, but a peak reached while signed out would still go missing.

The natural owner for a fix is this class. Callers could each ask IsSignedInServices and keep their own backlog, but that spreads the same bookkeeping over every place that sends something, and none of them learns when a sign-in succeeds. This class starts the sign-ins and receives their outcome, and Awake keeps one instance alive across scene loads through DontDestroyOnLoad. Instance fields are therefore enough to carry results from one scene to the next, and callers keep using the same public methods with the same signatures.

I put the decision at the top of the two send methods. If the player is signed out, the result is held and the method returns; otherwise the existing Social call runs exactly as it does today, with the same 100.0 progress, leaderboard constant and log text. The alternative of calling Social first and holding on a false result is tempting, but it mixes being signed out with every other kind of failure, such as an unknown achievement id. It also relies on the callback arriving when there is no user, which probably differs between platforms. Failed reports while signed in are a separate question and I leave them alone.

For achievements I hold a list of ids and skip one that is already there, because the report always says complete and a second copy adds nothing. For popularity I hold a single nullable number and replace it only with a higher one. Keeping every score would let the backlog grow with each update during a long signed-out session, and keeping just the latest would drop a peak whenever popularity falls. Highest is right for a board that ranks by best score, which is probably how this one is set up; that is worth checking in the service's settings. Using a nullable rather than zero as the empty mark means a real score of 0 is still held and sent.

There are two ways to sign in here, and both have to release what is held. SignInServices only passes the outcome on, so its callback now sends the held results on success before it tells the caller. RunSignedIn signs in before opening a screen, and there the sending goes before action(), so the reports are at least on their way when the achievements or leaderboard screen opens. The calls are asynchronous, so I cannot promise that the screen already reflects them. A refused or cancelled sign-in sends nothing and leaves the backlog waiting for the next attempt, and the completed handler still receives the same success value.

Releasing the backlog goes through SendAchiev and SendPopularity themselves rather than through a second set of Social calls. I copy the ids to an array and clear the list first, then send each one; the popularity is likewise taken out before it is sent. That matters because if a platform reports success while localUser.authenticated is still false, the send methods put the result back instead of losing it, and the loop does not run over a list that is being changed under it.

As an example, take a signed-out player for whom the game calls SendAchiev("A1") twice, then SendPopularity(120) and SendPopularity(90). Today that makes two ReportProgress calls and two ReportScore calls with no user, and a later sign-in reports nothing. With the change no Social report is made at that point: the list holds "A1" once and the held popularity is 120, because 90 is not higher. When sign-in succeeds, "A1" goes out once at 100.0 and 120 goes to the leaderboard, after which both holders are empty and a second sign-in sends nothing more.

The backlog lives in memory only, so quitting the game while signed out still loses it. Writing it to PlayerPrefs would cover that, but it brings in a saved format and the question of whose results they are when a different account signs in days later. For one session I accept that the results go to whoever signs in. One visible difference is the log: a signed-out result now produces a line saying it is held until sign-in, and a repeated achievement or a lower score produces none.

A test would need a stand-in for Social.Active whose user can switch from signed out to signed in. It should pin down that nothing is reported before sign-in, that the duplicate and the lower score are dropped, and that a failed sign-in keeps the backlog for the following one. It should cover SignInServices and ShowAchevs separately, since each has its own callback, and confirm that a result sent while signed in is reported at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace net.branovia.developer.Helpers
@@ -10,6 +11,10 @@
     public class ServicesHelper : MonoBehaviour
     {
         private static ServicesHelper _instance;
+
+        // Results earned while signed out. They are kept in memory only and go out after sign-in.
+        private readonly List<string> _heldAchievs = new List<string>();
+        private long? _heldPopularity;
 
         public delegate void ActionCompletedHandler(bool success);
 
@@ -38,7 +43,14 @@
 
         public void SignInServices(ActionCompletedHandler completedHandler)
         {
-            Social.localUser.Authenticate(success => completedHandler(success));
+            Social.localUser.Authenticate(success =>
+            {
+                if (success)
+                {
+                    SendHeld();
+                }
+                completedHandler(success);
+            });
         }
 
         /// <summary>
@@ -55,18 +67,61 @@
         }
 
         /// <summary>
-        /// Reports the achievement as complete; the service keeps nothing while signed out.
+        /// Reports the achievement as complete. The service keeps nothing while signed out, so until
+        /// the next sign-in the achievement is held here.
         /// </summary>
         public void SendAchiev(string achievementId)
         {
+            if (!IsSignedInServices())
+            {
+                if (!_heldAchievs.Contains(achievementId))
+                {
+                    _heldAchievs.Add(achievementId);
+                    Debug.Log("[ServicesHelper] SendAchiev : " + achievementId + "; held until sign-in");
+                }
+                return;
+            }
             Social.ReportProgress(achievementId, 100.0, success =>
                 Debug.Log("[ServicesHelper] SendAchiev : " + achievementId + "; " + success));
         }
 
+        /// <summary>
+        /// Reports the popularity to the leaderboard. While signed out only the highest value is held.
+        /// </summary>
         public void SendPopularity(long popularity)
         {
+            if (!IsSignedInServices())
+            {
+                if (_heldPopularity == null || popularity > _heldPopularity.Value)
+                {
+                    _heldPopularity = popularity;
+                    Debug.Log("[ServicesHelper] SendPopularity : " + popularity + "; held until sign-in");
+                }
+                return;
+            }
             Social.ReportScore(popularity, Constants.LeaderboardRatingOfDevelopersPopularity, success =>
                 Debug.Log("[ServicesHelper] SendPopularity : " + popularity + "; " + success));
+        }
+
+        /// <summary>
+        /// Sends what was held while signed out. The holders are emptied first, because the send
+        /// methods hold a result again if the user still does not count as signed in.
+        /// </summary>
+        private void SendHeld()
+        {
+            var achievs = _heldAchievs.ToArray();
+            _heldAchievs.Clear();
+            foreach (var achievementId in achievs)
+            {
+                SendAchiev(achievementId);
+            }
+
+            if (_heldPopularity.HasValue)
+            {
+                var popularity = _heldPopularity.Value;
+                _heldPopularity = null;
+                SendPopularity(popularity);
+            }
         }
 
         private void RunSignedIn(Action action, ActionCompletedHandler completedHandler)
@@ -81,6 +136,7 @@
             {
                 if (success)
                 {
+                    SendHeld();
                     action();
                 }
                 completedHandler(success);
